The folder for a save-as step can only be typed or picked through the browse dialog. Someone who already has the target folder open in Explorer has to find it a second time in the dialog's tree. Let users drag a single folder from Explorer onto the folder box to fill it in. Anything else dragged there should be refused and leave the box as it is.

Today the folder box is a plain TextBox that gets bounds and an anchor and nothing more. The only help beyond typing is the browse button, whose handler seeds the dialog with FolderPath and writes dlg.SelectedPath back on OK. A WinForms text box does not take drops unless AllowDrop is set, so dragging C:\Out\Invoices over it shows the no-drop cursor and the text stays as it was. For a deep path or a network share, that means walking the tree again to a folder that is already on screen.

I want the folder box itself to be the drop target, not the whole panel. The panel also has a file name box, and a drop there would leave it unclear which field is meant. Staying on the one box also suits locking. The action calls DisableControls, which probably disables this box when the folder is locked, and Windows does not offer a disabled window as a drop target. The panel around it does not accept drops either, so a locked folder should stay locked. I still want to confirm that by hand.

The rule for what counts as a folder belongs in one helper that both drag events use, so the cursor never promises something the drop then ignores. It reads the FileDrop data as a string array and returns the path only when there is exactly one entry and Directory.Exists confirms it, which needs System.IO. With C:\Out\Invoices as an existing folder, DragEnter offers Copy and the drop makes that path the whole text, replacing what was there. With C:\Out\report.pdf the helper returns null, the effect is None and the box keeps its text. Taking the file's parent folder instead would be possible, but that guesses at intent and raises the question of whether the file name should follow, so I refuse files. Two folders at once are refused too, because picking the first would be arbitrary. Dragged text carries no file list and is also turned down.

The drop assigns through FolderPath, just as the browse handler does, so the action, which reads full.FolderPath, gets the new value with no change on its side. The check sits in DragEnter, not DragOver, so a slow share is probed once on entry and once on drop, not on every mouse move. Copy is only the cursor feedback; nothing on disk is touched. Registering a drop target needs a single-threaded apartment, but the folder dialog already needs one, so I expect no new demand on the host.

A test should pin down the helper's decision using a DataObject holding a string array: one existing folder gives its path, while a file, two folders, a missing path and plain text each give null. The drag itself is best checked by hand, including once with the folder option disabled.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace renteBex.Actions.SaveAs
@@ -33,6 +34,10 @@
             Controls.Add(new Label { Text = "Folder:", Location = new Point(8, 11), AutoSize = true });
             txtFolder.SetBounds(100, 8, 276, 20);
             txtFolder.Anchor = stretch;
+            // A folder can be dragged from Explorer onto the box instead of browsing for it.
+            txtFolder.AllowDrop = true;
+            txtFolder.DragEnter += txtFolder_DragEnter;
+            txtFolder.DragDrop += txtFolder_DragDrop;
             // The folder box spans 100 to 376 and the button 382 to 412, leaving an 8-pixel right
             // margin in the 420-pixel panel.
             btnBrowse.SetBounds(382, 7, 30, 22);
@@ -118,5 +123,30 @@
                     FolderPath = dlg.SelectedPath;
             }
         }
+
+        private void txtFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect only sets the cursor; nothing is copied on disk.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                FolderPath = folder;
+        }
+
+        /// <summary>
+        /// The path of the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // Files arrive in the same format as folders, so the path itself has to be checked.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
